Team rosters can end up inconsistent and nothing in the team list stops it. When teamplayerlinks holds the same team and player twice, the player goes onto the roster twice and is written back twice on every save. Two players of one team can also share a jersey number, whether it came from the database or from an edit, and saving keeps the clash. Saving should write each player once per team and leave no two players of a team on one number, moving a clashing player to a free number within the table's limits. Tools adding players should also be able to ask for a team's lowest free number.

The team list builds every roster in FillFromTeamplayerlinks and writes them back in SavePlayerLinks. Loading clears each roster and then reads one record at a time. Key 0 gives the team and key 1 the player, and the player is looked up in FifaEnvironment.Players. The only check is that both exist. After that a TeamPlayer is built from ints 0..3, added to the team's m_Roster, and player.PlayFor(team) is called. Saving counts every roster entry that has a player, resizes the table to that count, and writes those same entries through team.SavePlayerLink.

That leaves two gaps, and both are the list's own concern because rosters live on its teams and only this class reads and writes them. The first is repeated links. If the table holds the pair (team 1, player A) twice, the roster gets two entries for A and PlayFor runs twice for the same team. Saving then writes both entries, so the duplicate survives every round trip. The second is jersey numbers. Nothing compares m_jerseynumber between the entries of one roster, so two players of a team can share a number whether the clash came from the file or from an edit in a tool. SavePlayerLinks then writes the clash as it is.

For repeated links, the natural place to stop them is the load loop. Before building a TeamPlayer I look for an entry on that team's roster with the same player and skip the record if I find one. The first link wins, which keeps whatever the table lists first. I put the lookup in a small static helper that walks m_Roster with foreach and compares m_Player. That uses only what the file already does with the roster (Clear, Add and enumeration). I don't want to depend on a Remove or an indexer whose existence I would only be guessing at.

Editing can still add a player to a roster twice after loading, so saving needs the same rule. I define a "written" entry as one that has a player and is the first entry on its team's roster for that player. Both the counting pass and the writing pass use this one predicate. That matters because ResizeRecords(n) must match the number of records the second pass fills, and sharing the predicate keeps the two passes from drifting apart. An entry whose m_Player is null is still skipped, as today.

For jersey numbers, I considered fixing clashes at load time as well. I decided against it because an edit after loading can reintroduce them, and a save-time rule covers both cases. Before counting, SavePlayerLinks renumbers each team's roster. Going in roster order, a written entry keeps its number unless an earlier written entry of the same team already wears it. In that case it gets the lowest number in the allowed range that no written entry of the team wears. If the range has no free number, the entry keeps its number rather than getting an invented one. Duplicate entries of a player who is written elsewhere never block a number, because only written entries count.

The range comes from the table itself. The file already reads field limits with TableDescriptor.MinValues[0] and MaxValues[0] for the teams table, and int 0 of teamplayerlinks is the jersey number. So in SavePlayerLinks the limits are read from the table being saved. Because of this, the subclass that saves into its own teamplayerlinks table gets numbers valid for that table rather than for the main database.

For the public query, I keep the limits of the table that was read in FillFromTeamplayerlinks in two private fields. They start at 0 and -1, so the range is empty until links are read. The public method returns the lowest free number for a team, or -1 when every number in the range is taken or nothing has been read. Beside it, a public static check tells whether a number is worn on a team's roster by a written entry other than a given one. An editor can use that to validate a number the user types before it is ever saved. Inside the class, the renumbering uses a private variant that takes explicit limits and reports success through an out parameter, so it doesn't depend on the -1 convention.

Here is a concrete case. Team 1 has the roster A #10, B #10, C #1, and the table limits are 1..99. Today three records are written, with A and B both wearing 10. With the new rule, A keeps 10 because nothing before it wears 10. B clashes with A, so it looks for the lowest free number. 1 is worn by C and 2 is free, so B is written with 2. C keeps 1. Three records are still written, now with distinct numbers. The renumbering sets m_jerseynumber on the TeamPlayer itself, so the roster in memory agrees with what was saved.

For the second case, the table holds (team 1, player A, jersey 10) followed by (team 1, player A, jersey 7). Today A appears on the roster twice, once as 10 and once as 7, and saving writes two records. With the change the second record is skipped at load, so A is on the roster once as 10, PlayFor is called once, and saving writes one record.

Renumbering inside the roster foreach only assigns a field on the element, not the collection, so enumeration is safe. The check for an earlier wearer walks the roster until it reaches the entry itself, so it really looks only at earlier entries. When a clashing entry searches for a free number, it counts its own current number as taken, since that number is worn by the earlier entry anyway.

The cost is cubic per team, because each predicate call walks the roster. Rosters are a few dozen entries, and the free-number search is bounded by the table's jersey range, so this stays small next to writing the table.

Callers keep their signatures. Load, FillFromTeamplayerlinks(Table), SavePlayerLinks(Table) and m_PlayerLinksFilled are unchanged in name and access, so the career subclass's calls compile as before. Its save also gains the deduplication and renumbering, which is intended. The difference a caller notices is in the data: fewer links when the table had repeats, and changed jersey numbers where players clashed.

I also update the comments. The class summary now says that rosters are written once per player and without shared numbers. The FillFromTeamplayerlinks summary mentions the skipped repeats and the kept limits, and the SavePlayerLinks summary describes the renumbering. The new helpers go into their own region between loading and linking.

A test should load a table with a repeated team and player pair and check that the roster has one entry and that the first record's values won. It should also build a roster with two players on one number, save it, and check the written numbers: the first keeps its number and the second gets the lowest free one. One more case should fill every number in a tiny range and check that the clashing entry keeps its number and the public query returns -1. A list whose links were never read should also return -1.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// The teams, with what teamwrite, kitclash, tactic_override, teamplayerlinks, international_ids
-    /// and team_country say of them. Save writes back only the tables that were read.
+    /// and team_country say of them. Save writes back only the tables that were read, with each
+    /// roster written once per player and without two players of a team on one jersey number.
     /// </summary>
     public class TeamList : IdArrayList
     {
         protected bool m_PlayerLinksFilled;
         private bool m_InternationalIdsFilled;
         private bool m_TeamCountryFilled;
+        private int m_MinJerseyNumber = 0;
+        private int m_MaxJerseyNumber = -1;
 
         public TeamList(Type type) : base(type) { }
 
@@ -56,10 +59,13 @@
         /// <summary>
         /// Key 0 is the team, key 1 the player, looked up in FifaEnvironment.Players; ints 0..3 are
         /// the jersey number, the position, the contract year and the transfer flag. Links to a
-        /// missing team or player are dropped.
+        /// missing team or player are dropped, and so is a link that repeats a player already on
+        /// the team's roster. The limits of int 0 are kept as the range of jersey numbers.
         /// </summary>
         public void FillFromTeamplayerlinks(Table t)
         {
+            m_MinJerseyNumber = t.TableDescriptor.MinValues[0];
+            m_MaxJerseyNumber = t.TableDescriptor.MaxValues[0];
             foreach (Team team in this) team.m_Roster.Clear();
             for (int i = 0; i < t.NRecords; i++)
             {
@@ -67,6 +73,7 @@
                 Team team = (Team)SearchId(r.KeyField[0]);
                 Player player = (FifaEnvironment.Players == null) ? null : (Player)FifaEnvironment.Players.SearchId(r.KeyField[1]);
                 if (team == null || player == null) continue;
+                if (FindInRoster(team, player) != null) continue;
                 TeamPlayer teamPlayer = new TeamPlayer(player);
                 teamPlayer.m_jerseynumber = r.GetAndCheckIntField(0);
                 teamPlayer.m_position = r.GetAndCheckIntField(1);
@@ -101,6 +108,72 @@
         }
         #endregion
 
+        #region Roster
+        /// <summary>The first entry of the team's roster for player, or null if the player is not on it.</summary>
+        private static TeamPlayer FindInRoster(Team team, Player player)
+        {
+            foreach (TeamPlayer teamPlayer in team.m_Roster)
+                if (teamPlayer.m_Player == player) return teamPlayer;
+            return null;
+        }
+
+        /// <summary>Whether the entry is the first of the roster for its player, so the one that is written.</summary>
+        private static bool IsWrittenLink(Team team, TeamPlayer teamPlayer)
+        {
+            return teamPlayer.m_Player != null && FindInRoster(team, teamPlayer.m_Player) == teamPlayer;
+        }
+
+        /// <summary>Whether a written entry of the team's roster, other than except, wears number.</summary>
+        public static bool IsJerseyNumberTaken(Team team, int number, TeamPlayer except)
+        {
+            foreach (TeamPlayer teamPlayer in team.m_Roster)
+                if (teamPlayer != except && IsWrittenLink(team, teamPlayer) && teamPlayer.m_jerseynumber == number) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The lowest jersey number, in the limits of the teamplayerlinks table that was read, that no
+        /// player of the team wears; -1 if all are taken or the links were not read.
+        /// </summary>
+        public int FreeJerseyNumber(Team team)
+        {
+            int number;
+            return FindFreeJerseyNumber(team, m_MinJerseyNumber, m_MaxJerseyNumber, out number) ? number : -1;
+        }
+
+        private static bool FindFreeJerseyNumber(Team team, int min, int max, out int number)
+        {
+            for (number = min; number <= max; number++)
+                if (!IsJerseyNumberTaken(team, number, null)) return true;
+            return false;
+        }
+
+        /// <summary>Whether a written entry before teamPlayer in the roster wears its jersey number.</summary>
+        private static bool IsJerseyWornBefore(Team team, TeamPlayer teamPlayer)
+        {
+            foreach (TeamPlayer other in team.m_Roster)
+            {
+                if (other == teamPlayer) return false;
+                if (IsWrittenLink(team, other) && other.m_jerseynumber == teamPlayer.m_jerseynumber) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives each written entry of the roster whose jersey number an earlier written entry already
+        /// wears the lowest number in min..max that no written entry wears; if none is free the number stays.
+        /// </summary>
+        private static void RenumberClashingJerseys(Team team, int min, int max)
+        {
+            foreach (TeamPlayer teamPlayer in team.m_Roster)
+            {
+                if (!IsWrittenLink(team, teamPlayer) || !IsJerseyWornBefore(team, teamPlayer)) continue;
+                int number;
+                if (FindFreeJerseyNumber(team, min, max, out number)) teamPlayer.m_jerseynumber = number;
+            }
+        }
+        #endregion
+
         #region Link
         public void LinkOpponent(TeamList teamList)
         {
@@ -192,18 +265,27 @@
             foreach (Team team in this) if (has(team)) save(team, t.Records[i++]);
         }
 
-        /// <summary>Writes every team's roster into teamplayerlinks, resized to the linked players.</summary>
+        /// <summary>
+        /// Writes every team's roster into teamplayerlinks, resized to the linked players. A player is
+        /// written once per team, and a player whose jersey number an earlier player of the team wears
+        /// first gets the lowest free number in the limits of int 0 of t.
+        /// </summary>
         protected void SavePlayerLinks(Table t)
         {
+            int minNumber = t.TableDescriptor.MinValues[0];
+            int maxNumber = t.TableDescriptor.MaxValues[0];
             int n = 0;
             foreach (Team team in this)
+            {
+                RenumberClashingJerseys(team, minNumber, maxNumber);
                 foreach (TeamPlayer teamPlayer in team.m_Roster)
-                    if (teamPlayer.m_Player != null) n++;
+                    if (IsWrittenLink(team, teamPlayer)) n++;
+            }
             t.ResizeRecords(n);
             int i = 0;
             foreach (Team team in this)
                 foreach (TeamPlayer teamPlayer in team.m_Roster)
-                    if (teamPlayer.m_Player != null) team.SavePlayerLink(t.Records[i++], teamPlayer);
+                    if (IsWrittenLink(team, teamPlayer)) team.SavePlayerLink(t.Records[i++], teamPlayer);
         }
         #endregion
     }
